Several behaviours that the test names or comments promise are never actually pinned down. Nothing checks that leaving the park point before the bar fills stops the level from completing. "Pays once" is only checked across two different levels, never by staying on the point after finishing. The colour settings are tried on one button only. The ad chains are tested only when their first network is missing. The later level pages are never shown to load the chosen level, or to allow an ad again on a fresh visit. Cover these cases so regressions in them show up.

The suite already drives the car onto the park point and watches the level complete. Separately, it watches the park bar fill near the point and drain away from it. What it never does is combine the two: park for a while, leave before the bar is full, and check that the level did not finish. That is the case a player hits most often, by nudging off the spot too early. If completion were ever tied to something other than a full bar, such as a timer started on arrival, the current tests would not notice. So I want a test that stays on the point for part of the fill, drives off, and asserts that nothing was paid, unlocked or shown.

The numbers follow from the existing park-bar test. Its comment says half a second, thirty frames, fills the bar to about 0.3. That is roughly 0.01 a frame, so one second on the point gives about 0.6 and the bar is full at around a hundred frames. A one-second stay should therefore leave the bar somewhere in the middle. I assert a wide 0.1 to 0.9 rather than 0.6, because the fill rate right on the point may differ a little from the rate at 0.4 away. After driving to zero and waiting three seconds, the bar must be back at 0. The lock2 and score prefs must still read 0, the complete panel must not have played, and no interstitial must have shown. The second half drives back and waits six seconds. This checks that a drained bar starts over cleanly, and that the level then completes exactly once.

The completion test is named "pays once", but it only shows that two different levels each add 100. It never keeps the car on the point after the level is done, which is exactly where a repeated payout would appear. Completion probably fires from an update loop that keeps seeing a full bar. So I hold the car on the point for three more seconds after the first six. Then I assert the score is still 100, the complete panel has played once, and one ad has shown. For level 20, I also assert that the panel count has reached two, so the second level's completion is counted and not merely its score.

Counting panel plays needs a count over the log, not the yes-or-no that Saw gives. AdsShown already counts with a regex, but only for the interstitial text. Rather than write another inline Regex.Matches, I add a small helper that counts any literal line. It goes through Regex.Escape, so text with dots or brackets is taken literally. AdsShown stays as it is, because other tests read it. Times counts from the start of the test, just like Saw. That is the right scope for "played once in this test".

Two tests already mark the log's length and take the substring after it: the completion test and AdAfter. I give that pair a name, Mark and Since, and use it in both places, because the new checks in the completion test sit next to that code. The strings compared are the same as before, so the DoesNotContain check on "pref lock" and the Single in AdAfter behave exactly as they do now.

The settings test picks colour 1 and compares the body's material colour with that button's Image colour. A colour button wired to the wrong index, or a ColorCar that only works the first time, would pass. I loop over every entry of colorButtons, call ColorCar with each index, and compare after each call. Then I repeat the original pick of 1 at the end, so that check stays exactly as strong as before. The loop bound uses the LINQ Count(). That works whether colorButtons is an array or a list, and System.Linq is already imported.

For the ad chains, the existing cases only cover a missing first network. The comment says a chain falls to the next network when the first is not loaded. Reading the cases through that comment gives the order. Parking with Unity Ads unloaded and Heyzap loaded gives Heyzap, so parking tries Unity Ads first. A crash with Heyzap unloaded gives Unity Ads, so a crash tries Heyzap first. What is never checked is the other half of the rule: a loaded first network wins, whatever the next one holds. So I add four cases. Parking with both loaded, and with only Unity Ads loaded, must show Unity Ads. A crash with both loaded, and with only Heyzap loaded, must show Heyzap. AdAfter already uses Single over the three names, so a chain that showed two ads for one ending would fail there too.

I leave pause out of the new chain cases. The existing cases only show that pausing reaches Heyzap when Unity Ads is missing. That does not settle whether pause tries Unity Ads at all. Asserting Unity Ads for a pause would be a guess about code the tests have never described.

I reword the chain comment to state the two orders it now relies on. The fallback sentence stays as it is, since it is still true.

On the later level pages, the current test proves that two picks in one visit give one ad. The word "visit" implies that leaving and coming back lets the page show an ad again. If the limit were a static flag, it would silently block ads for the rest of the session. So I reload LevelSelection3, load AdMob again, pick Level13, and expect the shown count to reach 2. I load AdMob by hand, as the existing half does. That way the check is about the page's own limit, not about whether the page reloads AdMob when it starts.

The first level page is already held to loading its level about five seconds after a pick. The later pages probably share that delay, but nothing in the suite checks that they load anything at all. I add a separate test for page 3. It unlocks lock15, which the existing test ties to the last button there, then picks Level15. It expects one ad at once, the page still loaded after 4.9 seconds, and Level15 loaded by 5.1 seconds. Level15 is probably not a scene the example builds, so only the loaded name is checked. I put this in its own test, because the existing test makes two picks, and which of them would win the load is not something I want to assume.

Some edge cases matter. Wait rounds seconds times sixty, so Wait(4.9f) runs 294 frames and Wait(0.2f) runs twelve more, reaching 306, the same split the first page's test uses. In the early-leave test, the drain check follows a three-second wait. That is far more than the six frames the existing drain test needed to empty a bar at 0.3. Times works on the whole log, and each test's instance makes its own new log, so earlier tests cannot leak panel lines into the count.

As an example, the early-leave test under the present suite has no counterpart, so a completion that fired after one second on the point would go unnoticed. Under the new test, one second gives a bar near 0.6 and no complete panel. A later six-second stay gives score 100, lock2 set to 1, and exactly one panel play. A second example is a crash with both networks loaded. Today no case covers it. With the new case, AdAfter must return "Heyzap", and a chain that skipped straight to Unity Ads would fail.

None of this loosens an existing check. Every current assertion stays, some now sit next to stronger ones, and no name other code could depend on changes.

@@ -68,6 +68,18 @@
 	/// Searches the whole log since the test began, so a line printed earlier still counts.
 	/// </summary>
 	bool Saw (string line) => log.ToString ().Contains (line);
+	/// <summary>
+	/// Where the log ends now, so a later check can look only at what is printed after it.
+	/// </summary>
+	int Mark () => log.ToString ().Length;
+	/// <summary>
+	/// The log printed since the mark.
+	/// </summary>
+	string Since (int mark) => log.ToString ().Substring (mark);
+	/// <summary>
+	/// How many times the line has been printed since the test began.
+	/// </summary>
+	int Times (string line) => Regex.Matches (log.ToString (), Regex.Escape (line)).Count;
 	/// <summary>
 	/// Counts shown interstitials of every network together.
 	/// </summary>
@@ -188,6 +200,11 @@
 		Assert.True (GuiManager.steering && !GuiManager.tilt);
 		gui.ButtonsSelected ();
 		Assert.False (GuiManager.steering || GuiManager.tilt);
+		// Every colour button paints the body its own colour, one after another.
+		for (int i = 0; i < gui.colorButtons.Count (); i++) {
+			gui.ColorCar (i);
+			Assert.Equal (gui.colorButtons [i].GetComponent<Image> ().color, gui.carBody.GetComponent<MeshRenderer> ().material.color);
+		}
 		gui.ColorCar (1);
 		Assert.Equal (gui.colorButtons [1].GetComponent<Image> ().color, gui.carBody.GetComponent<MeshRenderer> ().material.color);
 	}
@@ -293,22 +310,52 @@
 	}
 
 	[Fact]
+	public void LeavingThePointBeforeTheBarFillsDoesNotComplete () {
+		Load ("Level1");
+		var game = Find<GameManager> ();
+		// One second on the point fills the bar only partway, so driving off then unlocks nothing,
+		// pays nothing and shows neither the complete panel nor an ad.
+		Drive (10);
+		Wait (1);
+		Assert.InRange (game.ParkingBar.fillAmount, 0.1f, 0.9f);
+		Drive (0);
+		Wait (3);
+		Assert.Equal (0, game.ParkingBar.fillAmount);
+		Assert.Equal (0, PlayerPrefs.GetInt ("lock2"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("score"));
+		Assert.False (Saw ("Complete panel plays PanelAnim"));
+		Assert.Equal (0, AdsShown ());
+		// The drained bar starts again from empty, and a full stay then completes the level once.
+		Drive (10);
+		Wait (6);
+		Assert.Equal (1, PlayerPrefs.GetInt ("lock2"));
+		Assert.Equal (100, PlayerPrefs.GetInt ("score"));
+		Assert.Equal (1, Times ("Complete panel plays PanelAnim"));
+	}
+
+	[Fact]
 	public void CompletionPaysOnceAndUnlocksByLevel () {
 		Load ("Level2");
 		Drive (10);
 		Wait (6);
 		Assert.Equal (100, PlayerPrefs.GetInt ("score"));
+		// Staying on the point after the level is done neither pays again nor replays the panel.
+		Wait (3);
+		Assert.Equal (100, PlayerPrefs.GetInt ("score"));
+		Assert.Equal (1, Times ("Complete panel plays PanelAnim"));
+		Assert.Equal (1, AdsShown ());
 		// Finishing level 2 unlocks levels 3 and 4 and reports the first achievement.
 		Assert.True (PlayerPrefs.GetInt ("lock3") == 1 && PlayerPrefs.GetInt ("lock4") == 1);
 		Assert.True (Saw ("achievement YOUR_ACHIEVEMENT_ID_1 reported"));
 		// Only the output from here on is searched, so level 20's run is shown to write no lock
 		// pref while still adding 100 to the score.
-		int mark = log.ToString ().Length;
+		int mark = Mark ();
 		Load ("Level20");
 		Drive (10);
 		Wait (6);
 		Assert.Equal (200, PlayerPrefs.GetInt ("score"));
-		Assert.DoesNotContain ("pref lock", log.ToString ().Substring (mark));
+		Assert.Equal (2, Times ("Complete panel plays PanelAnim"));
+		Assert.DoesNotContain ("pref lock", Since (mark));
 	}
 
 	// Which network's interstitial shows when a level ends so, with Unity Ads and Heyzap loaded or not.
@@ -317,10 +364,10 @@
 		// Set after the load, so they override whatever the level's own start left.
 		Advertisement.loaded = unity;
 		HZInterstitialAd.loaded = heyzap;
-		int mark = log.ToString ().Length;
+		int mark = Mark ();
 		end (Find<GuiManager> ());
 		Wait (5);
-		var shown = log.ToString ().Substring (mark);
+		var shown = Since (mark);
 		return new[] { "Unity Ads", "Heyzap", "StartApp" }.Single (n => shown.Contains (n + " interstitial shows"));
 	}
 
@@ -329,13 +376,19 @@
 		// The three endings are parking, crashing and pausing.
 		Action<GuiManager> complete = gui => Drive (10), fail = gui => Hit (), pause = gui => gui.Pause ();
 		// When the first network a chain tries is not loaded, the chain falls to the next one;
-		// with both unloaded, all three chains end at StartApp.
+		// with both unloaded, all three chains end at StartApp. Parking tries Unity Ads first and
+		// a crash tries Heyzap first.
 		Assert.Equal ("Heyzap", AdAfter (complete, false, true));
 		Assert.Equal ("StartApp", AdAfter (complete, false, false));
 		Assert.Equal ("Unity Ads", AdAfter (fail, true, false));
 		Assert.Equal ("StartApp", AdAfter (fail, false, false));
 		Assert.Equal ("Heyzap", AdAfter (pause, false, true));
 		Assert.Equal ("StartApp", AdAfter (pause, false, false));
+		// A loaded first network wins whether or not the next one is loaded too.
+		Assert.Equal ("Unity Ads", AdAfter (complete, true, true));
+		Assert.Equal ("Unity Ads", AdAfter (complete, true, false));
+		Assert.Equal ("Heyzap", AdAfter (fail, true, true));
+		Assert.Equal ("Heyzap", AdAfter (fail, false, true));
 	}
 
 	[Fact]
@@ -384,5 +437,24 @@
 		Admob.Instance ().loadInterstitial ();
 		page3.Levels ("Level12");
 		Assert.Equal (1, AdsShown ());
+		// A new visit to the page may show an ad again.
+		Load ("LevelSelection3");
+		Admob.Instance ().loadInterstitial ();
+		Find<LevelSelection3> ().Levels ("Level13");
+		Assert.Equal (2, AdsShown ());
+	}
+
+	[Fact]
+	public void LaterPagesLoadTheChosenLevelAboutFiveSecondsLater () {
+		PlayerPrefs.SetInt ("lock15", 1);
+		Load ("LevelSelection3");
+		Find<LevelSelection3> ().Levels ("Level15");
+		Assert.Equal (1, AdsShown ());
+		// Like the first page: not yet at 4.9 s, but by 5.1 s. Level15 is not built by the
+		// example, so only its name is checked.
+		Wait (4.9f);
+		Assert.Equal ("LevelSelection3", Application.loadedLevelName);
+		Wait (0.2f);
+		Assert.Equal ("Level15", Application.loadedLevelName);
 	}
 }
